A segment that is being edited but not yet stored is lost track of when editing is interrupted. Starting a second new segment before pressing Done leaves the first one on the canvas, unlocked and outside the stored list. Deleting a different segment hides the panel but leaves the edited one unlocked or orphaned. Clearing all segments mid-edit leaves the unsaved segment on screen, the panel open and the mode buttons hidden. An interrupted edit should leave nothing behind: an unsaved segment disappears, a stored segment is locked again, and the panel closes when a clear ends the edit.

The panel keeps one reference, `_segment`, to whatever is under edit. `NewSegment` instantiates a slider and hands it to `EditSegment`. `EditSegment` overwrites `_segment`, shows the panel, sets `_playback.CurrentSegment` and, when annotating, unlocks the slider and hides the mode buttons. Only `SaveSegment` adds the slider to `_segments` and locks it again. Nothing happens to the previous value of `_segment` when it is replaced. A slider that was never stored lives only in that field, so replacing it orphans a live, unlocked object on the canvas that no list will ever destroy.

There are three ways to reach that state. The first is calling `EditSegment` or `NewSegment` while another edit is open. The trim panel calls both `EditSegment(Segments[0], true)` and `NewSegment()`, so this path is used. The second is `DeleteSegment` on a segment other than the edited one: it removes and destroys the target, then `EndEditing` hides the panel, while the edited slider stays unlocked and, if new, orphaned. The third is `ClearAllSegments`. It only iterates `_segments`, so a new slider under edit survives. The panel also stays active, `_playback.CurrentSegment` still points at that slider, and the mode buttons stay hidden.

Here is a concrete case. Call `NewSegment` twice without pressing Done. Today two sliders exist, both with bounds 0 to 1 and both unlocked, and `_segments.Count` is 0. The first one can never be stored or removed again. After the fix, the second call destroys the first. One slider exists, and the count becomes 1 only when Done is pressed. Now call `NewSegment` and then `ClearAllSegments`. Today `_segments` is empty, but the new slider remains, the panel is still up and the mode buttons are still hidden. After the fix the slider is destroyed, the panel is inactive, `CurrentSegment` is null and the mode buttons are shown.

I will put the clean-up in one private helper that drops the segment under edit. If `_segment` is null it does nothing. If `_segments` contains the segment, it relocks it, because a stored segment must go back to the locked state `SaveSegment` gives it. Otherwise it destroys the slider's game object. In both cases it clears `_segment`. Whether the segment is in `_segments` is the same test `SaveSegment` already uses to tell new segments from stored ones, so the two stay consistent. I also considered auto-saving the interrupted segment, but that would store segments the user never confirmed with Done. Done is the only place storing happens today, and I want to keep it that way.

`EditSegment` calls the helper only when the incoming segment differs from `_segment`. Re-entering the same segment must not destroy it. `DeleteSegment` calls the helper only when the deleted segment is not the edited one. When they are the same, the slider is destroyed by the existing lines anyway. `ClearAllSegments` notes whether an edit was open, drops it, clears the list as before, and calls `EndEditing` only when an edit was open. A clear with nothing open keeps today's behaviour exactly and does not touch the mode buttons. That matters if a clear runs while loading, when no edit exists.

`EndEditing` also sets `_segment` to null. After Done, a delete or a clear, the field no longer points at a stored or destroyed slider. The next `EditSegment` then does not mistake a finished edit for an open one. `SaveSegment` needs no change of its own, because it ends with `EndEditing`.

A stored segment re-opened for annotation and then interrupted keeps whatever bounds and category changes were made to it. I have no record of its earlier state to restore, and relocking is what `SaveSegment` would do anyway. In effect the interruption behaves like Done for stored segments and like a cancel for new ones. I will spell that out in the `EditSegment` summary so its comment stays true.

Unity destruction is deferred to the end of the frame. So in `ClearAllSegments` the helper may destroy the new slider before the loop runs, and the loop never sees it, because it is not in `_segments`. Unity's overloaded equality makes a destroyed `_segment` compare equal to null. The helper's early return is therefore safe even if some outside code destroys the slider.

Nothing public changes signature. The category panels keep calling `ChangeCategory`, and the trim panel keeps calling `EditSegment` and `NewSegment`. The caller-visible differences are the ones described above: interrupting a new segment destroys it, interrupting a stored segment relocks it, and a clear during an edit closes the panel and shows the mode buttons.

A test should check four things. Two `NewSegment` calls leave exactly one slider instance. `ClearAllSegments` during a new edit leaves no slider, an inactive panel and a null `CurrentSegment`. `DeleteSegment` of a stored segment while another stored one is open leaves the open one locked. Calling `EditSegment` twice on the same segment keeps it alive.

@@ -47,9 +47,15 @@
 
     /// <summary>
     /// Shows this panel for the segment; annotating also frees its bounds and hides the mode buttons.
+    /// A different segment still under edit is dropped first: it is destroyed if it was never stored
+    /// and locked again otherwise.
     /// </summary>
     public void EditSegment(DoubleSlider segment, bool annotating)
     {
+        if (_segment != segment)
+        {
+            AbandonSegment();
+        }
         _segment = segment;
         gameObject.SetActive(true);
         _playback.CurrentSegment = segment;
@@ -72,6 +78,10 @@
 
     public void DeleteSegment(DoubleSlider segment)
     {
+        if (segment != _segment)
+        {
+            AbandonSegment();
+        }
         _segments.Remove(segment);
         Destroy(segment.gameObject);
         EndEditing();
@@ -79,11 +89,17 @@
 
     public void ClearAllSegments()
     {
+        bool editing = _segment != null;
+        AbandonSegment();
         foreach (DoubleSlider segment in _segments)
         {
             Destroy(segment.gameObject);
         }
         _segments.Clear();
+        if (editing)
+        {
+            EndEditing();
+        }
     }
 
     /// <summary>
@@ -105,8 +121,30 @@
         return segment;
     }
 
+    /// <summary>
+    /// Drops the segment under edit without storing it: a segment that was never stored is
+    /// destroyed, a stored one is locked again.
+    /// </summary>
+    private void AbandonSegment()
+    {
+        if (_segment == null)
+        {
+            return;
+        }
+        if (_segments.Contains(_segment))
+        {
+            _segment.Locked = true;
+        }
+        else
+        {
+            Destroy(_segment.gameObject);
+        }
+        _segment = null;
+    }
+
     private void EndEditing()
     {
+        _segment = null;
         gameObject.SetActive(false);
         _playback.CurrentSegment = null;
         _playback.ShowModeButtons(true, true);
